When a chat message is pending and its friend is not yet known to the client, the first attempt to open the chat throws the message away, so the chat never opens even if the friend becomes known a moment later. Callers should be able to allow a limited number of further attempts per stored message. Without opting in, behaviour must stay as it is.

Do makes exactly one attempt. It calls DoOpenChat, keeps the result in opened, calls ClearInfo unconditionally and returns. The summary above it says as much: the message is cleared whether or not the chat opened. That is reasonable when the failure is final, but a friend who is not recognised at that moment may simply not have arrived yet. The lobby enter flow hands over a freshly parsed message through SetInfo, and friend data is probably loaded separately, so Do can plausibly run too early. The caller then gets false and the message is already gone.

I want the caller to choose how long to wait, so I add a settable count, UnknownFriendRetries, which defaults to 0. A plain on/off switch would be shorter, but it would keep a message forever when the sender never becomes known, and a chat could then pop up long after it made sense. This can really happen: the enter flow falls back to a friendId of 0 when the field is absent, and such an id is probably never recognised. A bound ends that case by itself. A property also leaves the constructor and the signature of Do alone, so the existing construction of the rule compiles as before.

Only the unknown friend earns a wait. If the friend is known and the chat still fails to start, waiting has no clear end condition, so that message is cleared as today. The new check therefore sits just before DoOpenChat and asks mKnowsPlayer itself, because the bool from DoOpenChat does not say why it failed. With retries enabled and unused, that can mean one additional lookup per call, which is harmless if the callback is a plain query; that still has to be checked. The comparison with the limit comes first, so at 0 the additional lookup never happens.

Take a message from friend 42 who is unknown on the first call and known on the second. Today the first Do returns false and Info becomes null, so the second has nothing to open. With UnknownFriendRetries at 2, the first call returns false, Info still holds the message and one retry is used; the second goes on to DoOpenChat and then clears. If 42 stays unknown, calls one and two keep the message and the third clears it. With 0, or a negative value, the first call clears it as now.

The used count belongs to a message, so SetInfo has to reset it; otherwise a new message would inherit the spent retries of the previous one. The summary on Do also needs the exception spelled out. Tests should pin the default clearing on the first call, the exact call on which a limit of 2 runs out, a friend becoming known midway, a known friend whose chat fails being cleared at once, and the count restarting after a second SetInfo.

@@ -53,8 +53,17 @@
 
         public FriendOfflineMsg Info => mInfo;
 
+        /// <summary>
+        /// How many Do calls may leave a chat message stored because its friend is not known yet.
+        /// With the default 0 the first attempt clears the message. Each SetInfo restarts the count.
+        /// </summary>
+        public int UnknownFriendRetries { get; set; }
+
+        int mRetriesUsed;
+
         public void SetInfo(FriendOfflineMsg info) {
             mInfo = info;
+            mRetriesUsed = 0;
             if (!IsValidInfo()) {
                 return;
             }
@@ -68,8 +77,9 @@
 
         /// <summary>
         /// Returns false without clearing for game-share and invalid-type messages, which Do never
-        /// handles. For other types the message is cleared after the chat attempt, whether or not
-        /// the chat opened.
+        /// handles. Also returns false without clearing while the friend is unknown and
+        /// UnknownFriendRetries is not used up. Otherwise the message is cleared after the chat
+        /// attempt, whether or not the chat opened.
         /// </summary>
         public bool Do() {
             if (!IsValidInfo()) {
@@ -81,9 +91,23 @@
                 return false;
             }
 
+            if (WaitForFriend()) {
+                return false;
+            }
+
             bool opened = DoOpenChat();
             ClearInfo();
             return opened;
+        }
+
+        bool WaitForFriend() {
+            // The limit is tested first, so knowsPlayer gets no extra call when no retry is left.
+            if (mRetriesUsed >= UnknownFriendRetries || mKnowsPlayer(mInfo.friendId)) {
+                return false;
+            }
+
+            mRetriesUsed++;
+            return true;
         }
 
         public bool IsValidInfo() => mInfo != null && !mInfo.error && mInfo.selfId == mSelfId();
